Flexible wildcards handle failure badly. If deleting the stored device of a sibling fails, the sibling disappears from the module anyway and cannot be removed again. Removing a device that belongs to a different wildcard goes ahead instead of being refused. If setting up a new sibling throws, the half-made entry stays registered. An error while the first sibling is created is lost.

Failed removals should leave the sibling as it was, foreign devices should be refused with an error and left untouched, a throwing add should leave nothing behind, and the first sibling's error should be readable afterwards.

The flexible wildcard reports trouble through an stError out parameter, but in several places the state it leaves behind does not match what it reports. RemoveDevice is the clearest case. It sets DeviceIdentification to null, calls SetDevice to delete the stored hidden device, and then looks up the key and removes the entry without looking at stError at all. The caller gets an error text and, at the same time, a module from which the sibling has gone.

That combination is the worst of the two possible outcomes. If the stored device could not be deleted, it probably still exists in the project, while the object that knew about it is no longer in Devices and has lost its identification. There is nothing left to call RemoveDevice on a second time. If SetDevice throws instead, the entry does stay, because the lookup is never reached, but its identification is already null, so it is damaged in a different way.

I want a failed removal to mean that nothing changed in the registration. So I remember the identification before clearing it, call SetDevice, and count the removal as done only when stError is null or empty. A finally block puts the identification back whenever that point is not reached, which covers both the reported error and the exception. Only after a clean result does the entry come out of Devices and out of the shared list.

Take a sibling stored under the key K with identification A, and let SetDevice answer with the text "locked". Under the present lines the caller receives "locked", K is no longer in Devices, and the object's identification is null. Under the new lines the caller receives the same "locked", K still maps to the object, and its identification is A again, so the user can clear the obstacle and repeat the removal. When SetDevice leaves stError empty, both versions end with K removed.

The price is that a sibling whose deletion fails every time can no longer be pushed out of the module by ignoring the error. I accept that, because an entry that still shows is easier to deal with than a leftover device with no entry. It does rest on SetDevice using stError only for real failures and not for hints. That still has to be checked in the base class, as does whether a partly finished deletion copes with having the identification restored.

RemoveDevice also never asks whose device it was given. A sibling of another flexible wildcard on the same module is found by the reference search over Devices just as well as one of our own, so its identification is cleared, its stored device is deleted and its key is dropped. Nothing in that path reaches the other wildcard's list, so that one probably goes on counting a device that is gone. The check has to come first, before anything on the object is touched.

The obvious test would be whether m_Devices contains the object, but that is too strict. The public constructor creates a fresh list and adds a new sibling through AddDevice; the object being constructed is not itself put in by those lines. A caller that passes this first object would suddenly be refused. All objects of one wildcard hold the same list instance, so I compare the lists by reference instead, which accepts the first object and every sibling and refuses the rest. A null argument, which today fails with a null reference exception, falls into the same refusal.

The refusal needs a text. The existing messages of this kind probably live in a shared resource, and there is none I know of that fits, so I keep one format string as a constant in the class, with the declaration's DeviceID filled in. For a wildcard whose DeviceID is "W1" the caller reads: The device does not belong to the flexible wildcard 'W1'. Throwing an argument exception would be the alternative, but the method already has an error channel and callers are presumably prepared to show it.

AddDevice has the mirror image of the problem. It stores the new object in Devices and in m_Devices before it calls SetDevice, and nothing undoes that if the call throws. With MaxDevices at 2 and one sibling present, an exception today leaves two registered, the second of them one the caller never received, and the wildcard is full. With the new catch block the object is taken out of both places and the exception travels on unchanged, so the count is back at one. Both methods need the same lookup and removal, so that part becomes a private helper.

I deliberately leave the other AddDevice outcome alone. When SetDevice reports an error through stError without throwing, the sibling is returned and stays registered, and the existing comment says so on purpose. A caller may well show the error and let the user choose another device on that same sibling. What is missing is a description of the difference between null with an error and an object with an error, so the method gets a summary that spells it out.

The public constructor calls AddDevice and discards the text. GenDevice creates flexible wildcards through exactly this constructor, so I do not want it to start throwing for a MaxDevices of 0, which is a quiet case today. Instead the text is kept in a field and exposed as a read-only property, InitialError, on the concrete class. The interface stays untouched, so other implementers do not have to follow. The field starts as an empty string, which is also what objects built by the second constructor report. An exception still leaves the constructor as before, only now without a stray sibling left in the module.

Tests should pin down the states rather than only the texts. A removal with a reported error, and one with an exception, must each leave key and identification as they were; a removal that succeeds must drop the entry. A device of a second wildcard must keep its identification and its key and produce the refusal. The first object of a wildcard must still be accepted. An add whose SetDevice throws must leave Devices and DeviceCount at their earlier values, and a declaration with MaxDevices 0 must yield a constructed object with a non-empty InitialError.

@@ -45,15 +45,21 @@
     
     public class GenDevFlexiWildcardObj : GenDevWildcardObj, IGenDevFlexiWildcardObj
     {
+    	// Refusal text of RemoveDevice. {0} is the DeviceID of this wildcard's declaration.
+    	const string c_stErrForeignDevice = "The device does not belong to the flexible wildcard '{0}'.";
+    	
     	IList<IGenDevFlexiWildcardObj> m_Devices;
+    	// Error text of the AddDevice call in the public constructor.
+    	string m_stInitialError = string.Empty;
+    	
     	public GenDevFlexiWildcardObj(IGenDevModuleObj devObj, IGenDevFlexiWildcardDecl decl, bool bAutoInserted)
             : base(devObj, decl, bAutoInserted)
         {
         	m_Devices = new List<IGenDevFlexiWildcardObj>();
         	
-        	string stError;
-        	// The error is discarded. With a MaxDevices of 0, no sibling is added.
-        	AddDevice(out stError);
+        	// A constructor cannot hand the error back, so it is kept for InitialError. With a
+        	// MaxDevices of 0, no sibling is added and the limit message ends up there.
+        	AddDevice(out m_stInitialError);
         }
     	public GenDevFlexiWildcardObj(IGenDevModuleObj devObj, IGenDevFlexiWildcardDecl decl, IList<IGenDevFlexiWildcardObj> devices, bool bAutoInserted)
             : base(devObj, decl, bAutoInserted)
@@ -69,6 +75,17 @@
 				return Decl as IGenDevFlexiWildcardDecl;
 			}
 		}
+		/// <summary>
+		/// Error reported while the public constructor added the first sibling. Null or empty if
+		/// there was none. Always empty for siblings created by AddDevice.
+		/// </summary>
+		public string InitialError
+		{
+			get
+			{
+				return m_stInitialError;
+			}
+		}
 		public int DeviceCount
 		{
 			get
@@ -77,6 +94,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one sibling. When MaxDevices is reached, nothing is added and null is returned with
+		/// an error. When SetDevice reports an error for the new sibling, the sibling is returned
+		/// and stays registered. When SetDevice throws, the sibling is taken out again.
+		/// </summary>
 		public IGenDevFlexiWildcardObj AddDevice(out string stError)
 		{
 			stError = string.Empty;
@@ -100,19 +122,63 @@
 			ModuleDeviceObj.Devices[stDevID] = devObj;
 			m_Devices.Add(devObj);
 			// The new sibling is returned even when SetDevice reports an error through stError.
-			devObj.SetDevice(true, true, out stError);
+			try
+			{
+				devObj.SetDevice(true, true, out stError);
+			}
+			catch
+			{
+				// Otherwise the failed sibling would keep its key and use up a slot of MaxDevices.
+				UnregisterSibling(devObj);
+				throw;
+			}
 			return devObj;
 		}
 		
 		/// <summary>
 		/// Clearing the identification first makes SetDevice take the wildcard branch, which
-		/// deletes the stored hidden device. The entry is then removed under the key that holds
-		/// this instance, which can differ from Decl.DeviceID.
+		/// deletes the stored hidden device. Only after that succeeded is the entry removed. When
+		/// SetDevice fails, the identification is put back and the sibling stays registered, so
+		/// the removal can be repeated. A device of another wildcard is refused and not touched.
 		/// </summary>
 		public void RemoveDevice(IGenDevFlexiWildcardObj devObj, out string stError)
 		{
-			devObj.DeviceIdentification = null;
-			devObj.SetDevice(true, true, out stError);
+			stError = string.Empty;
+			
+			// All objects of one flexible wildcard share the same list instance. The first object
+			// is not in the list itself, so searching the list would wrongly refuse it.
+			GenDevFlexiWildcardObj sibling = devObj as GenDevFlexiWildcardObj;
+			if(sibling == null || !object.ReferenceEquals(sibling.m_Devices, m_Devices))
+			{
+				stError = string.Format(c_stErrForeignDevice, WildcardDecl.DeviceID);
+				return;
+			}
+			
+			var identification = sibling.DeviceIdentification;
+			bool bDeleted = false;
+			try
+			{
+				devObj.DeviceIdentification = null;
+				devObj.SetDevice(true, true, out stError);
+				bDeleted = string.IsNullOrEmpty(stError);
+			}
+			finally
+			{
+				// Reached with false after a reported error as well as after an exception.
+				if(!bDeleted)
+					devObj.DeviceIdentification = identification;
+			}
+			
+			if(bDeleted)
+				UnregisterSibling(devObj);
+		}
+		
+		/// <summary>
+		/// Takes the device out of the module's Devices and out of the shared list. The key is the
+		/// one that holds this instance, which can differ from Decl.DeviceID.
+		/// </summary>
+		void UnregisterSibling(IGenDevFlexiWildcardObj devObj)
+		{
 			string stKey = Fun.Find(key => object.ReferenceEquals(ModuleDeviceObj.Devices[key], devObj), ModuleDeviceObj.Devices.Keys);
 			if (stKey != null)
 				ModuleDeviceObj.Devices.Remove(stKey);
